The scoreboard and Extra-stage tests each check only one setup, so they leave real gaps. The scoreboard test fills and checks only the Easy board, so nothing shows that a score goes to the board of the difficulty being played and leaves the other boards alone. The Extra-stage test says Extra ignores stage and character, but it checks only stage 1 with Lin. The extra-life cases never try a score that stays the same. I want these three behaviours covered by tests, with the board set-up shared rather than copied into each test.

StoreScoreInScoreboardKeepsTheTenHighestInOrder sets the difficulty to Easy and takes scoreboards[0].Entries. It fills that board with 1000 down to 100 in steps of 100, then calls StoreScoreInScoreboard through GameDriver.Call with a few scores. Only that one board is ever filled or read. If the method wrote to a fixed board, or to every board, the test would still pass. The rest of the file suggests the boards follow the difficulty index: the game-over test uses scoreboards[1] for Normal and diffTried index 1 for Normal, and the ending test expects the menu's difficulty field to be 2 after a Hard run. So Hard is probably scoreboards[2]. A test that plays at Hard and checks the first two boards are untouched would pin down that the board is chosen correctly.

That test needs three filled boards, and the existing test already has the fill loop inline. Copying the loop three more times is clumsy. I will move it into a small private static helper next to StartNormalGarrick that takes a DataScore.ScoreEntry[] and writes 1000 - 100 * i into each of the ten entries. The existing test calls it in place of its loop and keeps its comment. Its assertions do not change, so that test checks exactly what it checks today.

The new Fact sets Hard, Garrick and stage 3, collects scoreboards 0, 1 and 2 into a jagged array and fills each one. It sets _score to 650L and expects StoreScoreInScoreboard(false) to return 4, matching the Easy test. Board 2 should then read 1000, 900, 800, 700, 650, 600, 500, 400, 300, 200, and entry 4 should have Result "3". Boards 0 and 1 should still read 1000 down to 100. I use stage 3 rather than 7 so the Result check does not just repeat the value from the other test, and it also shows the stage number is turned into text.

I leave the character out of the new test on purpose. In the existing test, playing as Wendy stores Maurice, and the reason for that pairing does not follow from anything in this test. The new test is about which board is chosen, not who is recorded, so asserting a character would tie it to a rule it is not meant to cover.

Here is how the new test plays out today and after this work. Today nothing checks whether a Hard score lands on board 2 and not board 0. After this work, if StoreScoreInScoreboard used the Easy board whatever the difficulty, board 0 would become 1000, 900, 800, 700, 650, … and fail the untouched check, and board 2 would stay at 1000 … 100 and fail the first comparison. If the method is correct, all five assertions pass. The test relies on scoreboards holding at least three boards, which the Hard difficulty needs anyway.

GetCurrentAttacksOfTheExtraStageIgnoresStageAndTeam is a Fact that sets Extra, Lin and stage 1, and checks the exact first list (Enx1, EnxS1, EnxS2, Enx2, EnxS3) and the ends of the second list (Her1 first, HerS9 last). Its comment says stage and character are both ignored, but with only one combination it cannot show that. If Extra fell through to the normal stage table for some stages, this test would not notice.

I will turn it into a Theory with stage and character parameters and keep the same assertions in the body. Stage 1 with Lin stays as the first row, so the current case is still covered. I add stage 4 with Garrick, stage 7 with Melanie and stage 10 with Maurice. Those stages are the ones the normal-mode theory shows as single-enemy stages (Ale, Enm, Edg), so on a normal difficulty they would give very different lists, and matching Enx1 there really shows that the stage is ignored. Using four different characters covers the team side as well. Each row calls Initialize(null) first, as the test does now, so rows cannot affect each other. The method name stays the same; no other code refers to it.

I considered a second approach for the Extra test: compute the stage 1 / Lin lists once and compare every other combination against them. That would be more general, but it would mostly repeat the literal list the test already has. Keeping the exact expected list on every row is stricter and keeps the body unchanged, so the Theory form is the smaller step.

In CheckExtraLifeGivesALifeWhenAThresholdIsCrossed, the comment says a life comes only when a threshold lies between the two scores. None of the current rows has equal scores, which is the case where nothing can lie between them. I add the row (2100000, 2100000, false). 2100000 is used as a new score in the existing 1500000 to 2100000 row, so it is near a threshold, and a test where the score does not change is a natural check against an off-by-one that awards a life without any gain. Whatever the exact threshold is, a check that needs old and new to bracket it cannot fire when they are equal. I update the comment to mention this row, because it lists the pairs and would otherwise be incomplete.

Nothing outside this file changes. The tests still use only GameDriver, GameDriver.SetField, GameDriver.Call, GameData and DataScore, in the same way the file already does, and no new import is needed. The helper is private to the test class, so it adds nothing visible to the rest of the program.

The existing checks stay as they are. The Easy test keeps all its assertions, the Extra test's stage 1 / Lin case still asserts the exact list and both ends of the second list, and the extra-life theory keeps its four rows. What the tests now pin down is that scores are written to the current difficulty's board and nowhere else, that Extra gives the same attacks at stages 1, 4, 7 and 10 for four different characters, and that an unchanged score never gives a life.

@@ -19,6 +19,15 @@
             game.Press(Keys.Z, Keys.Z, Keys.Z);
             Assert.IsType<StateIntro>(game.State);
             game.RunUntil(() => game.State is StateGameplay, 300, Keys.Z);
+        }
+
+        /// <summary>
+        /// Fills a scoreboard with 1000 down to 100 in steps of 100.
+        /// </summary>
+        private static void FillBoard(DataScore.ScoreEntry[] board)
+        {
+            for (int i = 0; i < 10; i++)
+                board[i].Score = 1000 - 100 * i;
         }
 
         [Fact]
@@ -116,8 +125,7 @@
                 GameData.Instance.CurrentStage = 7;
                 DataScore.ScoreEntry[] board = GameData.Instance.dataScore.scoreboards[0].Entries;
                 // Fills the board with 1000 down to 100 in steps of 100.
-                for (int i = 0; i < 10; i++)
-                    board[i].Score = 1000 - 100 * i;
+                FillBoard(board);
                 var play = new StateGameplay();
 
                 GameDriver.SetField(play, "_score", 650L);
@@ -137,6 +145,35 @@
                 Assert.Equal(0, GameDriver.Call(play, "StoreScoreInScoreboard", true));
                 Assert.Equal("C", board[0].Result);
                 Assert.Equal(300, board[9].Score);
+            }
+        }
+
+        [Fact]
+        public void StoreScoreInScoreboardOnlyChangesTheBoardOfTheCurrentDifficulty()
+        {
+            using (var game = new GameDriver())
+            {
+                GameData.Instance.DifficultySetting = GameData.Difficulty.Hard;
+                GameData.Instance.CurrentCharacter = GameData.PlayerChars.Garrick;
+                GameData.Instance.CurrentStage = 3;
+                // The Easy, Normal and Hard boards all start from 1000 down to 100.
+                DataScore.ScoreEntry[][] boards = new DataScore.ScoreEntry[3][];
+                for (int b = 0; b < 3; b++)
+                {
+                    boards[b] = GameData.Instance.dataScore.scoreboards[b].Entries;
+                    FillBoard(boards[b]);
+                }
+                var play = new StateGameplay();
+
+                GameDriver.SetField(play, "_score", 650L);
+                // Hard is difficulty index 2, so 650 goes in at index 4 of the third board only.
+                Assert.Equal(4, GameDriver.Call(play, "StoreScoreInScoreboard", false));
+                Assert.Equal(new long[] { 1000, 900, 800, 700, 650, 600, 500, 400, 300, 200 }, Array.ConvertAll(boards[2], e => e.Score));
+                Assert.Equal("3", boards[2][4].Result);
+                // The Easy and Normal boards keep their scores.
+                long[] untouched = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+                Assert.Equal(untouched, Array.ConvertAll(boards[0], e => e.Score));
+                Assert.Equal(untouched, Array.ConvertAll(boards[1], e => e.Score));
             }
         }
 
@@ -173,15 +210,19 @@
             }
         }
 
-        [Fact]
-        public void GetCurrentAttacksOfTheExtraStageIgnoresStageAndTeam()
+        [Theory]
+        [InlineData(1, GameData.PlayerChars.Lin)]
+        [InlineData(4, GameData.PlayerChars.Garrick)]
+        [InlineData(7, GameData.PlayerChars.Melanie)]
+        [InlineData(10, GameData.PlayerChars.Maurice)]
+        public void GetCurrentAttacksOfTheExtraStageIgnoresStageAndTeam(int stage, GameData.PlayerChars character)
         {
             GameData.Instance.Initialize(null);
             GameData.Instance.DifficultySetting = GameData.Difficulty.Extra;
-            GameData.Instance.CurrentCharacter = GameData.PlayerChars.Lin;
-            GameData.Instance.CurrentStage = 1;
-            // On Extra, both stage and character are ignored, and the exact order of the first
-            // list is checked.
+            GameData.Instance.CurrentCharacter = character;
+            GameData.Instance.CurrentStage = stage;
+            // On Extra, both stage and character are ignored, so every row expects the same
+            // lists, and the exact order of the first list is checked.
             Assert.Equal(new[] { GameData.EnemyAtks.Enx1, GameData.EnemyAtks.EnxS1, GameData.EnemyAtks.EnxS2, GameData.EnemyAtks.Enx2, GameData.EnemyAtks.EnxS3 },
                 GameData.Instance.GetCurrentAttacks(false));
             List<GameData.EnemyAtks> second = GameData.Instance.GetCurrentAttacks(true);
@@ -194,11 +235,12 @@
         [InlineData(500000, 999999, false)]
         [InlineData(1500000, 2100000, true)]
         [InlineData(1024000000, 2000000000, false)]
+        [InlineData(2100000, 2100000, false)]
         public void CheckExtraLifeGivesALifeWhenAThresholdIsCrossed(long oldScore, long newScore, bool extraLife)
         {
             // A life is expected only when a threshold lies between the two scores: 1500000 to
             // 2100000 gives one, while 0 to 499999, 500000 to 999999 and the very large pair give
-            // none.
+            // none. An unchanged score of 2100000 has no threshold between, so it gives none too.
             Assert.Equal(extraLife, GameData.CheckExtraLife(oldScore, newScore));
         }
     }
